A project group holds its memberships, but it can answer nothing about them. Code that wants to know whether a user belongs to the group, who its owners are, or whether a user is its only owner must walk the collection and compare bare role numbers, and creating a membership needs a cast from the role enumeration. Let a group answer these three questions itself, and let a membership be created with, and asked about, a named role. Existing ways of creating and filling memberships must keep working, with the stored role numbers unchanged.

Today ProjectGroup exposes Users, a TrackableCollection of ProjectGroupUser that its constructor sets to an empty collection, and offers nothing on top of it there. ProjectGroupUser is equally plain: UserId and ProjectGroupRoleId are integers with getters and setters. The names of the roles live in ProjectGroupRoleEnum, where GroupOwner is 1 and Executive is 2, but nothing on the membership connects its number to those names.

The cost falls on every caller. The page that adds members to a program fills ProjectGroupId, UserId and ProjectGroupRoleId one after another, and the tests cast ProjectGroupRoleEnum to int each time they create or check a membership. That cast is noise, and since UserId and the role id are both plain integers, the compiler has nothing to say if one lands in the place of the other. A question such as who owns this group means a loop and another cast.

I want the knowledge to sit where the data is. The comparison between a role number and a role name belongs to the membership, so ProjectGroupUser gets IsInRole. The questions about the whole set belong to the group, so ProjectGroup gets FindMembership, GetUserIdsInRole and IsOnlyOwner. The list goes through IsInRole and the owner check goes through the list, so the cast for reading a role stands in one place only.

The obvious alternative is to change ProjectGroupRoleId to the enumeration type. I reject it: callers assign integers to it today and would stop compiling, and the property probably maps to a numeric column. Another option is a typed role property beside the number, but a second settable property on an entity may be picked up by whatever maps or serialises it, and there would be two names for one value. Methods carry no such risk, so I use methods throughout, even where a property would read a little shorter.

For creation I add a constructor taking the group id, the user id and the role. Declaring it removes the implicit parameterless one, and both the page and the tests rely on that, some with an object initialiser. So I declare the empty constructor explicitly as well. The new constructor writes (int)role into ProjectGroupRoleId, so a membership created with GroupOwner holds 1, exactly what the cast gives now.

Take a group whose Users hold user 5 as GroupOwner, user 7 as Executive and user 9 as GroupOwner. At present the group can only hand over the three entries, with role ids 1, 2 and 1, and the caller has to work out the rest. With the new methods GetUserIdsInRole for GroupOwner gives 5 and 9 in that order, FindMembership(7) gives the entry with role id 2, and FindMembership(8) gives null. IsOnlyOwner(5) is false because 9 is an owner too. Without user 9 it becomes true for 5 and stays false for 7, who is no owner.

The edges need some thought. A group without owners must not call anyone its only owner, and since TrueForAll is true on an empty list, I check the count first. If the same user somehow appears twice as owner, a plain count of one would give the wrong answer, so I ask whether every owner id is that user. A role number outside the enumeration, say 3, matches neither role and is simply left out of both lists, while FindMembership still returns that entry because it looks at the user only.

One limit deserves a plain statement. The answers come from Users as it stands in memory. A new group starts with an empty collection, and whether a retrieved group arrives with its members depends on the manager that loads it, which still has to be checked before anyone relies on IsOnlyOwner for such a group. I therefore extend the comment on Users to say that a new group has none until they are added. Users also has a public setter, and setting it to null would make the new methods throw; I leave that alone, as a group with no members is expressed by an empty collection.

Tests should pin the three-member example above, the empty group with IsOnlyOwner false and an empty id list, a user entered twice as owner, and an unknown role number. One more should compare a membership made through the new constructor with one filled through the properties, checking that all three ids agree and that IsInRole is true for the given role and false for the other. The existing object initialisers already guard the parameterless constructor at compile time. I also give ProjectGroupRoleEnum a short summary, as it becomes the type that callers pass to these members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Branonor.ElsaLix.DataModel
 {
@@ -36,12 +37,46 @@
         /// <summary>Project template id</summary>
         public int? ProjectTemplateId { get; set; }
 
-        /// <summary>The users of the group</summary>
+        /// <summary>The users of the group with their roles; a new group has none until they are added</summary>
         public TrackableCollection<ProjectGroupUser> Users { get; set; }
 
         public ProjectGroup()
         {
             Users = new TrackableCollection<ProjectGroupUser>();
+        }
+
+        /// <summary>Finds the membership of a user, null when the user is not among the users of the group</summary>
+        public ProjectGroupUser FindMembership(int userId)
+        {
+            foreach (ProjectGroupUser membership in Users)
+            {
+                if (membership.UserId == userId)
+                {
+                    return membership;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Lists the ids of the users that hold a role in the group, in the order of the memberships</summary>
+        public List<int> GetUserIdsInRole(ProjectGroupRole.ProjectGroupRoleEnum role)
+        {
+            List<int> userIds = new List<int>();
+            foreach (ProjectGroupUser membership in Users)
+            {
+                if (membership.IsInRole(role))
+                {
+                    userIds.Add(membership.UserId);
+                }
+            }
+            return userIds;
+        }
+
+        /// <summary>Says whether a user is an owner of the group and nobody else is</summary>
+        public bool IsOnlyOwner(int userId)
+        {
+            List<int> ownerIds = GetUserIdsInRole(ProjectGroupRole.ProjectGroupRoleEnum.GroupOwner);
+            return ownerIds.Count > 0 && ownerIds.TrueForAll(id => id == userId);
         }
     }
 
@@ -50,6 +85,7 @@
     /// </summary>
     public class ProjectGroupRole : Entity
     {
+        /// <summary>The roles that a membership can be created with and asked about by name</summary>
         public enum ProjectGroupRoleEnum
         {
             GroupOwner = 1,
@@ -75,5 +111,24 @@
         public int UserId { get; set; }
         /// <summary>Project group role id</summary>
         public int ProjectGroupRoleId { get; set; }
+
+        /// <summary>Creates an empty membership, to be filled in through the properties</summary>
+        public ProjectGroupUser()
+        {
+        }
+
+        /// <summary>Creates the membership of a user in a project group with a role</summary>
+        public ProjectGroupUser(int projectGroupId, int userId, ProjectGroupRole.ProjectGroupRoleEnum role)
+        {
+            ProjectGroupId = projectGroupId;
+            UserId = userId;
+            ProjectGroupRoleId = (int)role;
+        }
+
+        /// <summary>Says whether the user holds a role in the group</summary>
+        public bool IsInRole(ProjectGroupRole.ProjectGroupRoleEnum role)
+        {
+            return ProjectGroupRoleId == (int)role;
+        }
     }
 }
